The account test scene lets its buttons start backend requests on top of each other. Pressing Log in twice, or Synchronize while a log out is still waiting, sends overlapping requests. Their callbacks then overwrite the status text in whatever order they arrive. Clear data can also wipe the saved session key while a request that depends on it is still running. Only one account request should run at a time. Presses made while one is pending should be refused with a visible "please wait" status, and the status should show which request is still running.

The scene polls four buttons in `Update`. Each of the first three, when released, calls a method on the cached `account` object: `LogIn`, `LogOut` or `Synchronize`. It passes a success delegate and a failure delegate, and each of them calls `UpdateStatus`. Nothing records that a request has been sent. So a press in the very next frame starts a second request of the same or of another kind. The only guard is the session-key check in front of log out.

That is the source of the inconsistency. These methods probably talk to the backend asynchronously, because their results come back through callbacks. Say a user presses Log in and then Log out before the first answer arrives. Two requests are in flight, and the last callback to fire decides what the status text shows, whatever the backend state really is. Repeated Log in presses are similar: each one sends another log-in request, and the account ends up with whichever session the slowest answer delivers. Clear data is worse. It sets `Settings.SessionKey` to null and `Settings.BackendAccountId` to 0 at once. A log in or synchronization that is still running probably writes those settings again when it finishes, so the screen says "Cleaned locally saved data." while the preferences are filled again behind it.

Here is a concrete case under the present lines. Log in is pressed and, two frames later, Clear data. The status first reads "Cleaned locally saved data.", because the clear branch calls `UpdateStatus` with that message. When the log-in success delegate fires, it calls `UpdateStatus()` with no message. If the account has stored a key by then, the text switches back to "Session key: “…”." and probably a backend ID line too, even though the user just asked for the data to be cleared. Under the new lines the Clear data press is refused. The status reads "Please wait, log in is still in progress." and the settings are left alone. When the log-in callback arrives, the normal session status appears.

I want one piece of state for this: the name of the request that is waiting for its callback, kept in a `pendingOperation` string that is null when nothing is running. A name is better than a plain boolean here, because the refusal message and the status text can then say what the user is waiting for. A bool would only allow a generic "busy". I am not adding a separate flag per button. The goal is that no two account requests overlap at all, not just no two of the same kind, since log in, log out and synchronize all touch the same session.

Two small helpers manage the state. `BeginOperation` refuses when something is pending. It logs a warning naming both the refused and the running request and puts "Please wait, … is still in progress." on screen. Otherwise it stores the name, refreshes the status and reports that the request may go ahead. `EndOperation` clears the name. Each of the three request branches calls `BeginOperation` before contacting the account. Each success and failure delegate calls `EndOperation` as its first statement, so the `UpdateStatus` call that follows already sees nothing pending. The existing log lines and the existing status arguments of the delegates stay as they are. Log in still shows the plain status on failure, while log out and synchronize still show the error message.

The order inside `BeginOperation` matters. The name is stored and the status refreshed before the account method is called, not after it returns. If a callback happens to be invoked synchronously inside `LogIn`, `LogOut` or `Synchronize`, it clears the pending state and writes its final status. A refresh placed after the call would then overwrite that text, and for the failure delegates it would drop the error message that `UpdateStatus(errorMessage)` just showed. With the refresh done first, the synchronous case ends with the callback's text, as it does today.

The other failure mode is an exception thrown by the account method before any callback has been registered. If the pending name were left set in that case, every button would stay locked for the rest of the scene. So each call is wrapped in a try block whose catch clears the pending state and rethrows with a bare `throw;`. The exception still reaches Unity's log exactly as it would now, and the scene stays usable. I am not swallowing the exception, because that would hide real faults in this test scene.

Clear data is not a backend request and gets no callback, so it must not go through `BeginOperation`. That helper would mark it as pending and never release it. Instead it checks `pendingOperation` directly. While a request runs it logs a warning and shows the same "please wait" text. Otherwise it does exactly what it does today: the "clearing saved data" log, nulling the session key, zeroing the backend ID and the "Cleaned locally saved data." message. I move that log line into the branch that actually clears, so it no longer claims to clear data when the press is refused.

Log out keeps its existing precondition first. Without a saved session key it still only warns "No session key is saved locally, cannot log out." and sends nothing, busy or not. Only when a key exists does it try to begin the operation. I leave the synchronize branch's outer condition exactly as it stands. This task is about overlapping requests, not about how the button references are obtained.

`UpdateStatus` gains one line in its default branch. When no explicit message is given and a request is pending, it appends "Waiting for <name> to finish." after the session key and backend ID lines. A non-null message still replaces the whole status, as the existing comment says, so the error texts and the "please wait" text are unaffected. Once the last callback has called `EndOperation`, the line disappears on the next refresh.

Here is a second example: pressing Synchronize in two consecutive frames with a session key saved. Today that produces two `Synchronize` calls and two "Account probably synchronized." log lines. The second answer may land after the status was already refreshed by the first. With the new lines, the first press shows the session status followed by "Waiting for synchronization to finish.". The second press logs a warning and shows "Please wait, synchronization is still in progress.". Exactly one request is sent, and its callback ends the pending state and restores the normal status.

There is one case this cannot cover. If the account never invokes either delegate, the scene stays locked until it is reloaded. Handling that would need a timeout, which is a separate decision about how long backend calls may take, so I leave it out. A check of this behaviour should press each request button twice before its callback fires and confirm only one call reaches the account. It should confirm Clear data leaves `Settings` untouched while a request is pending, that a failure callback unlocks the buttons and still shows its error message, and that an exception thrown from the account method leaves nothing pending.

@@ -14,6 +14,9 @@
     ButtonS clearDataButtonScript;
 
     Account account;
+
+    // Name of the backend request still waiting for its callback, null when none is running.
+    string pendingOperation;
 
 
     // Start is called before the first frame update
@@ -35,16 +38,29 @@
         if (loginButtonScript != null && loginButtonScript.IsUpCheckOnce)
         {
             Debug.Log("Log in button pressed.");
-            account.LogIn(
-                delegate() {
-                    Debug.Log("Logged in.");
-                    UpdateStatus();
-                },
-                delegate(int errorCode, string errorMessage) {
-                    Debug.LogWarning("Some error occurred while trying to log in.");
-                    UpdateStatus();
-                }
-            );
+            if (BeginOperation("log in"))
+            {
+                try
+                {
+                    account.LogIn(
+                        delegate() {
+                            EndOperation();
+                            Debug.Log("Logged in.");
+                            UpdateStatus();
+                        },
+                        delegate(int errorCode, string errorMessage) {
+                            EndOperation();
+                            Debug.LogWarning("Some error occurred while trying to log in.");
+                            UpdateStatus();
+                        }
+                    );
+                }
+                catch
+                {
+                    EndOperation();
+                    throw;
+                }
+            }
         }
 
         if (logoutButtonScript != null && logoutButtonScript.IsUpCheckOnce)
@@ -56,44 +72,76 @@
             {
                 Debug.LogWarning("No session key is saved locally, cannot log out.");
             }
+            else if (BeginOperation("log out"))
+            {
+                try
+                {
+                    account.LogOut(
+                        delegate() {
+                            EndOperation();
+                            Debug.Log("Successfully logged out.");
+                            UpdateStatus();
+                        },
+                        delegate(int errorCode, string errorMessage) {
+                            EndOperation();
+                            // On failure the error message replaces the session status on screen.
+                            UpdateStatus(errorMessage);
+                            Debug.LogWarning($"Cannot log out, error message: “{errorMessage}”.");
+                        }
+                    );
+                }
+                catch
+                {
+                    EndOperation();
+                    throw;
+                }
+            }
+        }
+
+        if (syncButtonScript.IsUpCheckOnce)
+        {
+            if (BeginOperation("synchronization"))
+            {
+                try
+                {
+                    account.Synchronize(
+                        delegate() {
+                            EndOperation();
+                            Debug.Log("Account probably synchronized.");
+                            UpdateStatus();
+                        },
+                        delegate(int errorCode, string errorMessage) {
+                            EndOperation();
+                            Debug.LogWarning("Some error occurred while account sychronization.");
+                            UpdateStatus(errorMessage);
+                        }
+                    );
+                }
+                catch
+                {
+                    EndOperation();
+                    throw;
+                }
+            }
+        }
+
+        if (clearDataButtonScript != null && clearDataButtonScript.IsUpCheckOnce)
+        {
+            // A running request would save its results again after the data has been cleared.
+            if (pendingOperation != null)
+            {
+                Debug.LogWarning($"Cannot clear data while “{pendingOperation}” is in progress.");
+                UpdateStatus($"Please wait, {pendingOperation} is still in progress.");
+            }
             else
             {
-                account.LogOut(
-                    delegate() {
-                        Debug.Log("Successfully logged out.");
-                        UpdateStatus();
-                    },
-                    delegate(int errorCode, string errorMessage) {
-                        // On failure the error message replaces the session status on screen.
-                        UpdateStatus(errorMessage);
-                        Debug.LogWarning($"Cannot log out, error message: “{errorMessage}”.");
-                    }
-                );
-            }
-        }
-
-        if (syncButtonScript.IsUpCheckOnce)
-        {
-            account.Synchronize(
-                delegate() {
-                    Debug.Log("Account probably synchronized.");
-                    UpdateStatus();
-                },
-                delegate(int errorCode, string errorMessage) {
-                    Debug.LogWarning("Some error occurred while account sychronization.");
-                    UpdateStatus(errorMessage);
-                }
-            );
-        }
-
-        if (clearDataButtonScript != null && clearDataButtonScript.IsUpCheckOnce)
-        {
-            Debug.Log("Clear data button pressed, clearing saved data from preferences.");
-            
-            // Clears only the saved preferences; the current account object is left as it is.
-            Settings.SessionKey = null;
-            Settings.BackendAccountId = 0;
-            UpdateStatus("Cleaned locally saved data.");
+                Debug.Log("Clear data button pressed, clearing saved data from preferences.");
+
+                // Clears only the saved preferences; the current account object is left as it is.
+                Settings.SessionKey = null;
+                Settings.BackendAccountId = 0;
+                UpdateStatus("Cleaned locally saved data.");
+            }
         }
 
     }
@@ -125,6 +173,9 @@
                 status += $"\nBackend account ID: {Convert.ToString(account_.backendId)}";
             else if (Settings.BackendAccountId > 0)
                 status += $"\nBackend account ID: {Convert.ToString(Settings.BackendAccountId)}";
+
+            if (pendingOperation != null)
+                status += $"\nWaiting for {pendingOperation} to finish.";
         }
         else
         {
@@ -134,4 +185,24 @@
         statusText.text = status;
     }
 
+    // Marks a backend request as running; refuses while another one still waits for its callback,
+    // so that requests do not overlap and answer out of order.
+    bool BeginOperation(string name_) {
+        if (pendingOperation != null)
+        {
+            Debug.LogWarning($"“{name_}” ignored, “{pendingOperation}” is still in progress.");
+            UpdateStatus($"Please wait, {pendingOperation} is still in progress.");
+            return false;
+        }
+
+        // Set before the request starts, so a callback invoked at once still ends it.
+        pendingOperation = name_;
+        UpdateStatus();
+        return true;
+    }
+
+    void EndOperation() {
+        pendingOperation = null;
+    }
+
 }
